The plot values dialog can hand back a result that does not match what the user entered. Text such as "NaN" or "Infinity", or a start and step large enough to overflow, pass every range check and end up as non-finite values in the list. The dialog instance is kept and reused, so cancelling or closing it on a later visit leaves the previous list in Tag. Text that does not parse shows a raw exception dump with a stack trace and does not say which box is wrong. Only finite values from the current entry should come back, and a bad box should be named and focused.

The OK handler parses all three boxes first, then runs the range checks. The start must not be negative, the step must be positive, and the count must lie between 0 and 1000. If all checks pass, it builds count + 1 values as start + step * i, stores the list in Tag and closes. Any parse problem throws inside the try. The single catch then shows ex.ToString(), the exception type, message and stack trace, under the warning caption and keeps the dialog open.

The first real hole is non-finite input. double.Parse accepts the culture's NaN and infinity symbols, and in the common cultures "NaN" reads as double.NaN. The start check is num < 0.0 and the step check is num2 <= 0.0. Every comparison with NaN is false, so a NaN start or a NaN step passes both. With start "NaN", step "0.5" and count "3", the dialog closes and Tag holds NaN, NaN, NaN, NaN. "Infinity" as the step also passes num2 <= 0.0, and every value after the first is infinite.

Even with finite inputs the last value can overflow. The step must be positive and the start is at least zero, so the values grow with i. With start "1e308", step "1e306" and count "1000", the value at i = 80 is already past double.MaxValue. Today about nine hundred Infinity entries are stored in Tag and the dialog closes as if all were well. The count limit of 1000 does not prevent this, because the step itself is unbounded.

The second hole is the stale result. FrmMain keeps the dialog in a field and creates it once, in the code that sets up the main form, so the same instance is probably shown again and again. Tag is written only on a successful OK and never cleared. Suppose the user confirms start 0, step 1, count 2, reopens the dialog and presses Cancel or closes the window. Tag still holds 0, 1, 2, and a caller that reads Tag after the dialog closes cannot tell a fresh result from the old one. The comment above the Tag assignment says Cancel leaves Tag unset, which is only true on the first showing.

The third weakness is the parse error report. A user who types "abc" or "2.5" into the count box gets a dialog full of stack frames, and nothing says which of the three boxes is at fault. The focus stays on the OK button. Those boxes are the dialog's whole job, so the report should name the box and put the cursor back in it.

For the stale Tag I clear it when the form becomes visible, by overriding OnVisibleChanged and setting Tag to null when Visible is true. I considered clearing it in btnCancel_Click. That misses the title bar close button and Escape, if the base dialog maps it to closing. I also considered OnLoad, which already exists as an override. Whether Load fires again on each ShowDialog of a reused form depends on the handle being recreated, and I would rather not lean on that. VisibleChanged fires on every showing, so every way out without a successful OK leaves Tag null. The caller most likely only reads Tag after the dialog closes and never passes anything in through it, but that still has to be checked.

For parsing I move the reading of each box into small helpers, TryReadDouble and TryReadInt. Each takes the text box and its label. Each returns false after it has reported the problem, and a third helper, ReportInvalidEntry, does the reporting. The message is the label's text, already localized through GlobUtils.GetTextByID, followed by a line with the detail. After the message the box gets the focus and its text is selected. I do not invent new text IDs for these messages, because I cannot be sure they exist in the resources. The label text names the box in the user's language. For parse failures the detail is the framework's own exception message, which is localized and says what went wrong, without the stack trace. For non-finite numbers the detail is the default message of NotFiniteNumberException. That type is in System, and its message says exactly what is wrong.

I keep double.Parse and int.Parse inside the helpers rather than switching to TryParse. TryParse gives no message to show. It also behaves differently for out-of-range text across framework versions: some return false, newer ones return infinity. With Parse I catch FormatException and OverflowException separately and show ex.Message. On runtimes where "1e400" parses to infinity, the non-finite check that follows catches it. The parsing itself does not change: same trimming and same current culture, so " 1.5 " still reads as 1.5 only where the period is the decimal separator.

The order of reporting stays close to today's. The three reads are chained with ||, so reading stops at the first bad box, and the range checks only run once all three boxes have been read. Today a bad count with a negative start also shows the parse error rather than the start warning. That stays the same, except that the message now names the count box. The definite-assignment rules for out parameters across || let num, num2 and num3 be used after the if that returns early. The outer try and catch stay as a safety net for anything unexpected, and its comment is rewritten because parse failures no longer reach it.

For the overflow of the last value I add one more branch after the count checks: if num + num2 * num3 is infinite, report it and stay open. Start and step are finite at that point, the start is at least zero and the step positive, so the values increase with i. If the last one is finite, all of them are. NaN cannot appear, since only a positive infinity can enter the sum. I attach this report to the step box. The count is already capped and the start alone is finite, so the step is the lever a user would most likely turn down.

Some things change that a user will notice. "-Infinity" as the start used to fall into the negative start warning. It is now rejected earlier as not a finite number, still under the start label. A parse failure now shows the label and a one-line reason instead of the exception dump, and it focuses the box. Valid input gives exactly the same list as before. With count 3, start 1.5 and step 0.5 the list is 1.5, 2.0, 2.5, 3.0, and a count of 0 still yields only the start.

The comments need mending too. The header paragraph should say that unusable text or non-finite numbers are reported under the box's label. The comments about current-culture parsing and about "2.5" move into the helpers, where the parsing now happens. The Tag comment should say that Tag is cleared on every showing.

A test should pin down several cases. "NaN" in the start box and "Infinity" in the step box leave the dialog open with Tag null. Start 1e308, step 1e306 and count 1000 are rejected. "2.5" in the count box is reported without closing. If the dialog is shown, confirmed with valid values, shown again and then cancelled, Tag must be null. Valid input must still produce the same count + 1 values in Tag.

@@ -2,8 +2,10 @@
  * Collects a start value, a step and a count from three text boxes, checks them, and on success
  * stores count + 1 evenly spaced doubles in Tag and closes. btnOK_Click parses the boxes, then
  * runs the range checks one after another. The first check that fails shows a localized warning
- * and leaves the dialog open for correction. All visible text comes from GlobUtils.GetTextByID
- * when InitializeComponent runs.
+ * and leaves the dialog open for correction. A box whose text does not parse, or which reads as
+ * NaN or an infinity, is reported under its own label and gets the focus. Tag is cleared each time
+ * the dialog is shown, so a reused dialog never hands back an earlier list. All visible text comes
+ * from GlobUtils.GetTextByID when InitializeComponent runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,33 @@
             base.OnLoad(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The dialog is kept and shown again, so the list from an earlier OK is dropped on every
+            // showing; only an OK during this showing puts a list back into Tag.
+            if (this.Visible)
+            {
+                this.Tag = null;
+            }
+            base.OnVisibleChanged(e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Any parse failure from the CheckDouble or CheckInt calls lands in the catch, which
-            // shows the full exception text and keeps the dialog open.
+            // Problems with the text of a box are reported by the readers below under the label of
+            // that box. Only an unexpected failure still reaches the catch, which shows the full
+            // exception text and keeps the dialog open.
             try
             {
-                // Parsing uses the current culture after trimming, so " 1.5 " reads as 1.5 only
-                // where the period is the decimal separator.
-                double num = double.Parse(this.txtStart.Text.Trim());
-                double num2 = double.Parse(this.txtU22.Text.Trim());
-                // Fractional text such as "2.5" makes int.Parse throw, which is reported by the
-                // catch below.
-                int num3 = int.Parse(this.txt_U23.Text.Trim());
+                double num;
+                double num2;
+                int num3;
+                // The boxes are read in tab order and reading stops at the first box that does not
+                // hold a usable number, so the range checks only run once all three have been read.
+                if (!this.TryReadDouble(this.txtStart, this.label8, out num) || !this.TryReadDouble(this.txtU22, this.lblU, out num2) || !this.TryReadInt(this.txt_U23, this.label9, out num3))
+                {
+                    return;
+                }
                 // With start -1 and step 0, only the start warning appears, because the checks
                 // stop at the first failure.
                 if (num < 0.0)
@@ -75,6 +91,13 @@
                     else if (num3 > 1000)
                     {
                         MessageBox.Show(GlobUtils.GetTextByID("ID_Calc_TooLargeValue_Iterate_PorsationNum"), GlobUtils.GetTextByID("ID_PLVD_Common_FormWarningCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    else if (double.IsInfinity(num + num2 * (double)num3))
+                    {
+                        // Start and step are finite, the start is not negative and the step is
+                        // positive, so the values grow with i and only the last one needs checking.
+                        // The step is the box reported, since the count is already capped.
+                        this.ReportInvalidEntry(this.txtU22, this.lblU, new NotFiniteNumberException().Message);
                     }
                     else
                     {
@@ -88,8 +111,8 @@
                             // value.
                             list.Add(num + num2 * (double)i);
                         }
-                        // The caller reads the value list from Tag after the dialog closes; Cancel
-                        // leaves Tag unset.
+                        // The caller reads the value list from Tag after the dialog closes; Tag is
+                        // cleared whenever the dialog is shown, so Cancel or closing leaves it null.
                         this.Tag = list;
                         this.Close();
                     }
@@ -105,6 +128,73 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads a double from the box. Text that does not parse, does not fit a double, or reads as
+        /// NaN or an infinity is reported under the caption and the box gets the focus.
+        /// </summary>
+        private bool TryReadDouble(TextBox box, Label caption, out double value)
+        {
+            // Parsing uses the current culture after trimming, so " 1.5 " reads as 1.5 only where
+            // the period is the decimal separator.
+            try
+            {
+                value = double.Parse(box.Text.Trim());
+            }
+            catch (FormatException ex)
+            {
+                value = 0.0;
+                this.ReportInvalidEntry(box, caption, ex.Message);
+                return false;
+            }
+            catch (OverflowException ex)
+            {
+                value = 0.0;
+                this.ReportInvalidEntry(box, caption, ex.Message);
+                return false;
+            }
+            // double.Parse accepts the culture's NaN and infinity symbols; NaN compares false with
+            // everything, so it would pass the range checks and end up in the value list.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                this.ReportInvalidEntry(box, caption, new NotFiniteNumberException().Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an int from the box and reports text that is not a whole number in range.
+        /// </summary>
+        private bool TryReadInt(TextBox box, Label caption, out int value)
+        {
+            // Fractional text such as "2.5" makes int.Parse throw a FormatException and text beyond
+            // the int range an OverflowException; both are reported under the caption.
+            try
+            {
+                value = int.Parse(box.Text.Trim());
+            }
+            catch (FormatException ex)
+            {
+                value = 0;
+                this.ReportInvalidEntry(box, caption, ex.Message);
+                return false;
+            }
+            catch (OverflowException ex)
+            {
+                value = 0;
+                this.ReportInvalidEntry(box, caption, ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        private void ReportInvalidEntry(TextBox box, Label caption, string detail)
+        {
+            MessageBox.Show(caption.Text + Environment.NewLine + detail, GlobUtils.GetTextByID("ID_PLVD_Common_FormWarningCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
